Loading plugins into every hosted service is all or nothing. If any one of the configured services has no registered host, for example because it failed to start or was never started, the whole call fails with "Service is not hosted" and no statuses come back for the services that did load. Callers should be able to ask for a more forgiving load: unhosted services are passed over and reported in the returned statuses, and the others load as usual. The current strict behaviour must stay the default, and faulted or still-open hosts must still fail.

LoadAllPluginsTask maps every entry of ServiceHostingContext.Instance.ServiceContexts through LoadHostPlugins and concatenates the resulting status arrays. LoadHostPlugins has four outcomes for a context: it throws for a faulted host, it throws for any non-closed host, it calls loadPlugins for a closed host, and when no host is registered at all it falls through to the final throw, "Unexpected error. Service is not hosted." Because Array.ConvertAll does not catch anything, one unhosted context aborts the whole task. The contexts before it have already had their plugins loaded, but the caller gets no statuses for them.

That is a reasonable default when every configured service is expected to be running. It is a poor fit when some services are down on purpose or failed to start. The caller cannot tell which contexts succeeded, and it cannot load plugins into the healthy hosts without first fixing the missing one.

I want an opt-in mode in which "no host registered" is reported instead of thrown. I keep it narrow. A faulted host and an opened or opening host still throw, because those states mean something is actually wrong or the load would be unsafe; only their absence is forgiven. The switch goes on LoadHostPlugins as an optional trailing parameter, skipUnhosted, defaulting to false. LoadAllPluginsTask is the only caller, and the default keeps the existing behaviour for any other call.

On LoadAllPluginsTask I keep the existing three-argument constructor so that HostAdminSvc's current construction compiles and behaves exactly as before. It chains to a new four-argument constructor that also stores the flag in a public skipUnhosted field, matching the public-field style of the other task classes. Invoke passes the field through to LoadHostPlugins.

I could simply return an empty array for an unhosted context, but then the caller would not know anything was skipped. A per-plugin status is also awkward, because without a host loadPlugins never runs and there are no plugin names to report. So I return a single PluginStatus for the skipped context. It carries the file, the context's AssemblyQualifiedName in the name slot, false for enabled, false for the fourth flag, and the message "Service is not hosted. Plugins were not loaded." This sits naturally among statuses that CreatePluginStatus already builds with a false fourth flag. It also follows the ConvertAll order, so the skipped service appears exactly where it would have sat in context order.

Take two contexts, A hosted and closed and B with no host. With the present code, or with the new code and the flag off, A's plugins load and then B throws "Unexpected error. Service is not hosted.", so nothing is returned. With skipUnhosted true, the result is A's statuses from loadPlugins followed by one status (file, B's qualified name, false, false, "Service is not hosted. Plugins were not loaded."). If B is instead hosted but Opened, both modes throw "The service host must be closed before a plugin can be loaded".

Some comments need updating. The summary on LoadHostPlugins gains a sentence on skipUnhosted. The comment above the final throw notes that skipping reports the service instead. The summary on LoadAllPluginsTask.Invoke currently says an unhosted service stops the whole call, which is only true when the flag is off, so it has to say that.

A test should pin down several things. The three-argument constructor still throws for an unhosted context. With the flag set, a mix of hosted and unhosted contexts yields the hosted statuses plus exactly one skip status per unhosted context, in context order. A faulted or opened host still throws with the flag set. Wiring the option into HostAdminSvc's public load call is a separate step and probably belongs there.

@@ -63,8 +63,11 @@
         /// other non-closed state (such as Opened) fails with another, and only a closed host
         /// reaches loadPlugins. For example, an Opened host passes the first check and throws at
         /// the second. Only Item1 of the loadPlugins result, the status array, is returned.
-        /// </summary>
-        internal static PluginStatus[] LoadHostPlugins(HostAdminSvc adminSvc, XmlElement[] plugins, string file, ServiceContext ctx)
+        /// When skipUnhosted is true, a service with no registered host is not an error; it is
+        /// reported by one status naming the service, marked disabled, with a message saying
+        /// that nothing was loaded. Faulted and non-closed hosts still throw either way.
+        /// </summary>
+        internal static PluginStatus[] LoadHostPlugins(HostAdminSvc adminSvc, XmlElement[] plugins, string file, ServiceContext ctx, bool skipUnhosted = false)
         {
             FSharpOption<IHostArtifact> hostArtifactOpt =
                 HostCollection.Instance.GetHostOf(
@@ -105,7 +108,10 @@
             }
             
             // Reached only when hostArtifactOpt is None, because every hosted case either throws
-            // above or returns.
+            // above or returns. Skipping reports the service instead of failing the whole load.
+            if (skipUnhosted)
+                return new[] { new PluginStatus(file, ctx.AssemblyQualifiedName, false, false, "Service is not hosted. Plugins were not loaded.") };
+
             throw new Exception("Unexpected error.  Service is not hosted.");
         }
 
@@ -328,24 +334,37 @@
             public HostAdminSvc adminSvc;
             public string file;
             public XmlElement[] plugins;
+            public bool skipUnhosted;
 
             internal LoadAllPluginsTask(HostAdminSvc adminSvc, string file, XmlElement[] plugins)
+                : this(adminSvc, file, plugins, false)
+            {
+            }
+
+            /// <summary>
+            /// With skipUnhosted set, contexts whose service has no registered host are reported
+            /// and passed over instead of stopping the call.
+            /// </summary>
+            internal LoadAllPluginsTask(HostAdminSvc adminSvc, string file, XmlElement[] plugins, bool skipUnhosted)
             {
                 this.adminSvc = adminSvc;
                 this.file = file;
                 this.plugins = plugins;
+                this.skipUnhosted = skipUnhosted;
             }
 
             /// <summary>
             /// Contexts are handled one after another; an exception from any of them, such as an
-            /// unhosted or open service, stops the whole call, and no statuses are returned.
-            /// Otherwise the per-context arrays are joined in context order.
+            /// open service, or an unhosted one when skipUnhosted is false, stops the whole call,
+            /// and no statuses are returned. With skipUnhosted set, an unhosted service adds one
+            /// status in its place instead. Otherwise the per-context arrays are joined in context
+            /// order.
             /// </summary>
             public override PluginStatus[] Invoke(Unit unitVar)
             {
                 PluginStatus[][] statuses = Array.ConvertAll(
                     ServiceHostingContext.Instance.ServiceContexts.Value,
-                    ctx => LoadHostPlugins(adminSvc, plugins, file, ctx));
+                    ctx => LoadHostPlugins(adminSvc, plugins, file, ctx, skipUnhosted));
                 return ArrayModule.Concat(statuses);
             }
         }
